An element with automatic registration turned off loses its tooltips once it is disabled, and enabling it again does not bring them back. Please add an inspector option, off by default, that makes a manual registration last across disable and enable. With it on, registering an inactive element should take effect when it is enabled, and repeated calls should start afresh.

OnEnable calls Register only when autoRegister is true, and ManualRegister just calls Register and keeps no trace of it. The header comment says OnDisable always unregisters the group and clears its elements. So a manual registration lasts only until the first disable, and nothing in OnEnable knows that one was ever made. The owner has to notice every disable and call ManualRegister again. The home screen dialog makes such a call on its PvP button; whether it repeats the call after each enable still has to be checked.

I want the component to remember the request, but only when asked to. Always restoring it would alter elements whose owner already calls ManualRegister after every enable, because they would then register twice. Turning autoRegister on is no answer either, since that registers before the owner has decided the element should have tooltips. A serialized keepManualRegistration, false by default, leaves existing prefabs alone. The remembered flag is a plain private field set only when the option is on, so OnEnable can simply test autoRegister || manuallyRegistered.

Two cases need care with the option on. If ManualRegister is called while the object is inactive, registering at once would be followed by a second registration in OnEnable, and Awake may not have built the group yet. Recording the request and returning covers both. If the owner calls again after OnEnable has restored the group, the elements would probably be collected twice, so I call UnRegister first. That should be safe on a group that is not registered, because OnDisable already unregisters unconditionally, including when nobody called ManualRegister.

Take autoRegister false, one ManualRegister call while active, then a disable and an enable. Today OnEnable evaluates false and the element stays without tooltips. With the option on, manuallyRegistered is true and Register runs again; with it off, the condition is still false. A test should pin both outcomes, plus a call on an inactive object that registers only once it is enabled, and an element never registered manually that stays unregistered.

@@ -3,7 +3,8 @@
  * configured prefab and placed above the element. Awake builds the group and picks the delayed
  * variant when useDelayedTooltip is set. OnEnable registers the group unless autoRegister is off,
  * in which case ManualRegister has to be called instead. OnDisable always unregisters the group
- * and clears its elements.
+ * and clears its elements. With keepManualRegistration set, a ManualRegister call is remembered
+ * and every later OnEnable registers the group again.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips.Groups;
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
@@ -23,6 +24,13 @@
 
         [SerializeField]
         private bool autoRegister = true;
+
+        // Makes a ManualRegister call last when the object is disabled and enabled again.
+        [SerializeField]
+        private bool keepManualRegistration = false;
+
+        // Only ever set when keepManualRegistration is on.
+        private bool manuallyRegistered;
 
         private BaseTooltipGroup<LocalizableText> tooltipGroup;
 
@@ -44,12 +52,24 @@
 
         public void ManualRegister()
         {
+            if (keepManualRegistration)
+            {
+                manuallyRegistered = true;
+
+                // OnEnable registers the group once the object becomes active.
+                if (!isActiveAndEnabled)
+                    return;
+
+                // OnEnable may have registered the group already, so start afresh.
+                UnRegister();
+            }
+
             Register();
         }
 
         protected virtual void OnEnable()
         {
-            if (autoRegister)
+            if (autoRegister || manuallyRegistered)
                 Register();
         }
 
